The RestService tests leave large parts of the reply and error handling untested. Only a 503 on a POST is checked as an error status, and only a GET is checked without a connection. The test server always returns one fixed body, so nobody can tell whether each reply is read on its own. Nothing shows that the service recovers once the status or the connection is back. I want coverage for several error codes on both methods, an offline POST, a change of reply body between calls, and recovery after an error or an outage. These paths decide what the user sees when the shop backend misbehaves.

The test class starts an HttpListener on a free loopback port and runs a serving loop in the background. For each request the loop records the method, the raw URL and the body. It then answers with a status taken from the `_status` field and a body built from a fixed string literal holding a JSON object with `Name` set to "Anna". Recording fakes stand in for the two handler interfaces and for the locale, connectivity and URL services, so each handler call lands in `Calls` as a name with its argument.

Three tests use this setup. The first checks what goes into a POST, a GET and the session request, and that a successful POST reaches the status handler and then the privileges handler. The second sets `_status` to 503, makes one POST, and checks that only the status code handler is called. The third turns the device offline, makes one GET, and checks that only the connection error is shown and that the listener receives nothing.

The gaps follow from this. Error statuses are checked for exactly one code on exactly one method, so the error path of Get has no test at all, and neither do client errors such as 400 or 404. The offline case is checked only for Get. If Post skipped the connectivity check, the suite would stay green. Because the body is a literal inside `Serve`, no test can change the reply, and "the reply reaches the handlers" is only ever shown with one value. The service could hand back stale data and nothing would catch it. Every test also works on a fresh service in a single state, so nothing shows that an error or an outage leaves the service able to handle the next call normally.

First I make the reply body configurable in the same way as the status. A `_reply` field holds the current body, initialised to the same "Anna" JSON, and `Serve` encodes that field instead of the literal. The existing tests still get byte-for-byte the same reply. The comment above the status line already says the status is read per request, and it grows to cover the body too.

While I am there, both fields become volatile. The test thread writes them and the listener loop reads them on another thread. Until now only `_status` was written, and only once before any request. The new tests change the status and the body between calls, and without volatile nothing guarantees that the loop sees the new value. The header comment, which today says every request gets "the same JSON body", must change, because that stops being true. The closing sentence of the header also gains the new ground: both methods and recovery.

For the error codes I add a theory over a status and a method name. I considered copying the 503 fact once per method and code, but that multiplies near-identical tests. A small private helper `Send` takes "POST" or "GET", calls the matching service method with no parameters, locale on and token "t1", and returns `Success`. The theory uses it to cover 400, 404 and 502 on POST, and 404, 500 and 503 on GET.

I leave out 401 and 403 on purpose. A REST layer with access tokens and a privileges handler probably treats those in a special way, and that would need its own tests rather than a blanket claim that they act like any other error. The existing 503 POST fact stays as it is. The theory adds cases and loosens nothing.

Each theory case asserts three things. The result is not successful. Exactly one request with the given method reached the listener, because an error status is a server answer and not a blocked request. The handler calls are exactly one `("code", (HttpStatusCode)status)`. Take 404 on GET. Today that case is not exercised at all. Under the new test, `Calls` must equal a single `("code", HttpStatusCode.NotFound)`, and `_requests` must hold one entry whose method is "GET". The request is queued in `Serve` before the response is written, so by the time the client has the response the entry is already there.

The helper reads `.Success` from the Get result. For an error status that should be safe, since the first test already reads `got.Data.Name` on a normal Get. For the offline case it is less certain: the existing offline test ignores the Get result, which may mean the result is probably not fully formed there. So the new offline test for Post calls `_service.Post` directly and does not use the helper. It sends a body with a field, because a body with data is exactly the case where sending by mistake would matter. It expects the same single `("show", ErrorType.Connection)` call and an empty request queue as the Get version.

Recovery gets two facts. In the first, a POST meets a 503, the status goes back to 200, and a second POST follows. The handler calls must then be exactly `("code", ServiceUnavailable)`, `("status", result.Data)` and `("privileges", result.Data)` in that order. This matches the order the first test already pins down for a successful POST, and it shows the error leaves nothing behind except its own call. The second fact turns the device offline for one GET, turns it back on, and makes another GET. It expects the first handler call to be the connection error, a single GET at the listener, and "Anna" as the name in the second result. This shows connectivity is checked per call and not cached after a failure. I assert only the first handler call there, because whether a successful GET calls the status handlers is not fixed by any existing test, and I do not want to claim it.

The reply test makes a GET with the default body, then sets `_reply` to a body whose `Name` is "Basket" and makes another GET. Then it sets `_reply` to an empty JSON object and makes a POST. Today the first GET would give "Anna", and there is no way to make a second call give anything else. With the new field the three names must be "Anna", "Basket" and null. The null case matters: if a model were reused or cached between calls, the missing `Name` would come back as "Basket" instead of null. The empty object should still count as a success, since the "Anna" body carries no base model fields either and already succeeds.

The fakes need no change. `FakeDevice.Online` already drives both connectivity checks and can be flipped mid-test. `FakeHandlers` records every call in order, and that order is what the recovery assertions depend on. `_handlers`, `_device` and `_requests` are fields of the test class, and xUnit builds a new instance per test case, so each theory row starts with an empty queue, an empty call list, status 200 and the "Anna" body.

Nothing outside the test class changes. No production type gains or loses a member, and the three existing tests keep every assertion they have. The first test sees the same requests and replies as before, because `_reply` starts as the same string the literal held.

@@ -1,8 +1,9 @@
 /*
- * Runs RestService against a local HttpListener that records each request and answers every one
- * with the same JSON body and a status the test can change. Recording fakes take the handler calls
+ * Runs RestService against a local HttpListener that records each request and answers it with a
+ * JSON body and a status that the test can both change between calls. Recording fakes take the handler calls
  * and supply the locale, the connectivity and the URL. The tests check what goes into a request,
- * how the reply reaches the handlers, and what happens on an error status or without a connection.
+ * how the reply reaches the handlers, and what happens on an error status or without a connection,
+ * for both methods, and whether the service recovers once the status or the connection is back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
         private readonly FakeDevice _device = new FakeDevice();
         private readonly RestService _service;
         private readonly string _url;
-        private int _status = 200;
+        private volatile int _status = 200;
+        private volatile string _reply = "{\"Name\":\"Anna\"}";
 
         public RestServiceTests()
         {
@@ -61,9 +63,10 @@
                 var context = await _listener.GetContextAsync();
                 var request = context.Request;
                 _requests.Enqueue((request.HttpMethod, request.RawUrl, new StreamReader(request.InputStream).ReadToEnd()));
-                var reply = Encoding.UTF8.GetBytes("{\"Name\":\"Anna\"}");
-                // The status is read per request, so setting _status before a call changes the
-                // reply.
+                var reply = Encoding.UTF8.GetBytes(_reply);
+                // The status and the body are read per request, so setting _status or _reply
+                // before a call changes the reply. Both are volatile because the test thread
+                // writes them while this loop reads them.
                 context.Response.StatusCode = _status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
@@ -103,6 +106,53 @@
             Assert.Equal(new[] { ("code", (object)HttpStatusCode.ServiceUnavailable) }, _handlers.Calls);
         }
 
+        [Theory]
+        [InlineData(400, "POST")]
+        [InlineData(404, "GET")]
+        [InlineData(404, "POST")]
+        [InlineData(500, "GET")]
+        [InlineData(502, "POST")]
+        [InlineData(503, "GET")]
+        public async Task ErrorStatusesReachOnlyTheStatusCodeHandler(int status, string method)
+        {
+            _status = status;
+
+            var success = await Send(method);
+
+            Assert.False(success);
+            // The request itself still goes out once; only the handling of the reply differs.
+            Assert.Equal(method, Assert.Single(_requests).Method);
+            Assert.Equal(new[] { ("code", (object)(HttpStatusCode)status) }, _handlers.Calls);
+        }
+
+        [Fact]
+        public async Task SuccessAfterAnErrorReachesTheReplyHandlersAgain()
+        {
+            _status = 503;
+            await _service.Post<NamedModel>(_url, null, true, "t1");
+            _status = 200;
+
+            var result = await _service.Post<NamedModel>(_url, null, true, "t1");
+
+            Assert.True(result.Success);
+            // The earlier error leaves only its own code call behind; the successful reply is
+            // handled in the same order as in the first test.
+            Assert.Equal(new[] { ("code", (object)HttpStatusCode.ServiceUnavailable), ("status", (object)result.Data), ("privileges", (object)result.Data) }, _handlers.Calls);
+        }
+
+        [Fact]
+        public async Task EachReplyIsReadFromItsOwnResponse()
+        {
+            var first = await _service.Get<NamedModel>(_url, null, true, "t1");
+            _reply = "{\"Name\":\"Basket\"}";
+            var second = await _service.Get<NamedModel>(_url, null, true, "t1");
+            // A reply without Name must not keep the value of the one before.
+            _reply = "{}";
+            var third = await _service.Post<NamedModel>(_url, null, true, "t1");
+
+            Assert.Equal(("Anna", "Basket", (string)null), (first.Data.Name, second.Data.Name, third.Data.Name));
+        }
+
         [Fact]
         public async Task NoConnectionShowsConnectionErrorAndSendsNothing()
         {
@@ -114,6 +164,44 @@
             // listener.
             Assert.Equal(new[] { ("show", (object)ErrorType.Connection) }, _handlers.Calls);
             Assert.Empty(_requests);
+        }
+
+        [Fact]
+        public async Task NoConnectionStopsPostsAsWell()
+        {
+            _device.Online = false;
+
+            await _service.Post<NamedModel>(_url, new Dictionary<string, object> { { "sku", "A1" } }, true, "t1");
+
+            // A body with fields is not sent either; the connection error is the only call.
+            Assert.Equal(new[] { ("show", (object)ErrorType.Connection) }, _handlers.Calls);
+            Assert.Empty(_requests);
+        }
+
+        [Fact]
+        public async Task RequestsGoOutAgainOnceTheConnectionIsBack()
+        {
+            _device.Online = false;
+            await _service.Get<NamedModel>(_url, null, true, "t1");
+            _device.Online = true;
+
+            var got = await _service.Get<NamedModel>(_url, null, true, "t1");
+
+            // Connectivity is checked on every call, so only the first call is blocked.
+            Assert.Equal(("show", (object)ErrorType.Connection), _handlers.Calls[0]);
+            Assert.Equal("GET", Assert.Single(_requests).Method);
+            Assert.Equal("Anna", got.Data.Name);
+        }
+
+        /// <summary>
+        /// Sends the same request through Post or Get and returns whether it succeeded, so one
+        /// theory covers both methods.
+        /// </summary>
+        private async Task<bool> Send(string method)
+        {
+            if (method == "POST")
+                return (await _service.Post<NamedModel>(_url, null, true, "t1")).Success;
+            return (await _service.Get<NamedModel>(_url, null, true, "t1")).Success;
         }
 
         public class NamedModel : BaseApiModel
